When the checked entries in the mapping dialog are too long for one PDO, confirming only shows a fixed message that there is too much mapping. It gives neither the total nor the limit, nor which entries make it up, so the user has to hunt through the tree for checked rows and add lengths by hand. Below the existing message, the error box should show the selected total against the limit, then the checked entries in tree order with object index, sub-entry, name and length. Very long selections should be shortened, with a count of the rest. The limit itself stays at 64.

On confirm, the checked entries are already gathered in mappingCollection and CountTotalLength gives their sum. If totalLength is above 64, the code shows the text for NWC_DATAEX_CANOPEN_MSG_TOO_MUCH_MAPPING under the BOP_Error caption and stops there. Both facts the user needs, the sum and the entries behind it, are in local variables at that moment, and neither reaches the box. The need is therefore purely one of presentation: the refusal is right, but it does not help anyone correct the selection.

Take three checked entries: 6041 Statusword with length 16, 6064 Position with 32 and 606C Velocity with 32. The sum is 80, so the present condition holds and the user reads the localized sentence alone. With the new lines the same sentence comes first, then "80 / 64", then "6041  Statusword : 16", "6064  Position : 32" and "606C  Velocity : 32", each on its own line. It is at once clear that 16 has to go and that unchecking Statusword is enough.

Another way would be a running total that the dialog shows while rows are being checked. That is attractive, but it needs notification from each item when its check mark changes and something in the view to display the number. Whether the items raise such a notification still has to be checked, and the view would have to change as well. Extending the box that already appears gives the user the answer at the point where the selection is refused, and it needs nothing beyond the data at hand.

I keep the localized sentence untouched and append to it, rather than turning the resource into a format string, since every translation would then have to gain placeholders. The appended part contains only numbers, index text, object names and punctuation, so it needs no translation. The caption and the icon stay as they are, and the call to MessageBoxService.Show keeps the same three arguments with a longer first one.

A child entry needs care. The Index of a child is only its sub-index, and the object it belongs to is in ParentName, so printing Index alone would give something like "a", which nobody can find. When ParentName is set I join the two with "sub", which gives "2000suba" for sub-index a of object 2000; that is probably familiar to anyone who reads EDS files, as their section names take that form. A top-level entry has no ParentName and prints its Index as it stands. The description is built in the refusing branch, so the items are only read there, and the selection is still intact when the user returns to the tree.

The list also has to stay within a sensible size, because nothing prevents a user from checking a great many rows before confirming. I cap it at sixteen entries and finish with a count of the others. With twenty checked entries of length 8 the sum is 160, so the box shows "160 / 64", the first sixteen entries and "... +4". With exactly sixteen there is no trailing line, since the count of hidden entries is then 0. I keep the order of the collection rather than sorting by length, because that lets the user go down the tree and the list side by side.

The limit now appears in two places, the comparison and the text, so I give it a name, MaxMappingLength, which keeps them from drifting apart. The comparison stays strictly greater than, so a sum of exactly 64 is still accepted and a sum of 65 is the first to be refused. The listing prints the same Length value that CountTotalLength adds up, so for an uncapped list the printed lengths always come to the printed total, including when two checked entries share a name.

A test should pin down the boundary first: 64 shows no box and 65 does. Beyond that it should check the text for a mix of a top-level and a child entry, in particular the joined index, and the cap at sixteen and seventeen entries, where the second must end in "... +1". It should also confirm that the parent item is unchanged after a refusal, which the comment above the condition already promises.

@@ -6,7 +6,8 @@
  * already mapped in the parent, and sorts the top level by Index. The shared section, key and
  * value lists carry requests and results between successive GetMultiKey calls. On confirm, checked
  * leaves are collected and their lengths summed against a limit of 64; the parent's child list and
- * PDO mapping list are then rebuilt and Comfirm is raised.
+ * PDO mapping list are then rebuilt and Comfirm is raised. A selection over the limit is refused
+ * with an error box that shows the total and lists the checked entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     public class AddMappingViewModel : UIViewModelBase
     {
+        /// <summary>
+        /// Largest summed length of the entries mapped into one PDO.
+        /// </summary>
+        private const int MaxMappingLength = 64;
+
+        /// <summary>
+        /// Number of checked entries that the error box lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEntries = 16;
+
         private ICommand confirmCommand;
         private ICommand cancelCommand;
         private ICommand cancelAllCheck;
@@ -219,10 +230,12 @@
             }
             int totalLength = CountTotalLength(mappingCollection);
             // Example: three checked entries with lengths 32, 16 and 32 total 80, so the error box
-            // is shown and nothing in the parent is changed.
-            if (totalLength > 64)
-            {
-                MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CANOPEN_MSG_TOO_MUCH_MAPPING"), UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Hand);
+            // is shown with "80 / 64" and the three entries, and nothing in the parent is changed.
+            if (totalLength > MaxMappingLength)
+            {
+                string message = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CANOPEN_MSG_TOO_MUCH_MAPPING")
+                                 + Environment.NewLine + DescribeSelection(mappingCollection, totalLength);
+                MessageBoxService.Show(message, UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Hand);
             }
             else
             {
@@ -273,6 +286,30 @@
                 totalLength += Convert.ToInt32(item.Length);
             }
             return totalLength;
+        }
+
+        /// <summary>
+        /// Describes a refused selection: the total against the limit, then one line per checked
+        /// entry in tree order. The text holds no words of its own, so it needs no translation.
+        /// </summary>
+        private string DescribeSelection(ObservableCollection<PDOMappingItem> mappingCollection, int totalLength)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(totalLength + " / " + MaxMappingLength);
+            foreach (PDOMappingItem item in mappingCollection.Take(MaxListedEntries))
+            {
+                // A child's Index is only its sub-index, so the parent object's index goes first.
+                string position = (item.ParentName != null) ? item.ParentName + "sub" + item.Index : item.Index;
+                text.AppendLine();
+                text.Append(position + "  " + item.ObjectName + " : " + item.Length);
+            }
+            int hiddenCount = mappingCollection.Count - MaxListedEntries;
+            if (hiddenCount > 0)
+            {
+                text.AppendLine();
+                text.Append("... +" + hiddenCount);
+            }
+            return text.ToString();
         }
 
         public ICommand CancelCommand
